When a ComboTreeView misbehaves, nothing says why. A template that omits PART_TreeViewSite or PART_SelectedContentSite, or supplies the wrong type, is accepted silently. Setting SelectedItem to a value that has no selectable container marks nothing, and an Up or Down key whose target has no container highlights nothing, again without a word.

Please make these cases visible through standard .NET tracing, identifying the control and what it was looking for. Real problems should show by default, while conditions that can be normal stay quiet unless asked for. Control behaviour must not change, and item contents must not be written out.

The control has several spots where a lookup can fail and the failure is simply dropped. In OnApplyTemplate both parts come from GetTemplateChild followed by an `as` cast, so an absent part and a part of the wrong type end in the same null field. In the selection handler a null container skips the block that marks it. In the keyboard navigation the result of SetSelectedContainer is thrown away altogether. Each time the user sees a control that does nothing, and the developer has no starting point.

The template case matters most. If a restyled template declares PART_TreeViewSite as a plain TreeView, the cast yields null, the assignment of the back reference is skipped, and OnApplyTemplate finishes normally. Anything that later relies on treeViewSite fails far from the cause, probably with a null reference. The useful moment to speak is when the template is applied, because only there are the part name and the actual type both known.

I want a TraceSource and not Debug.WriteLine. Debug output disappears from release builds, and template mistakes often surface in an application that consumes the library in release form. A TraceSource also has levels, so the host can choose how much it hears. The source is a private static field named "ComboTreeView" with a default level of Warning. By default its output goes to the standard trace listener, so a debugger shows it with no setup. TraceEvent is conditional on the TRACE symbol, which the project probably defines in every configuration, as is usual, but that is worth checking.

Throwing from OnApplyTemplate when a part is missing would be louder, but it would break templates that work today. The existing comment says both parts are optional at that point, and I keep that contract. The field still becomes null exactly as before, and the comment now adds that the absence is reported. The lookup moves into a small generic helper so both parts are treated alike, and the helper keeps the untyped result long enough to tell "is missing" from "is a TreeView".

The two parts do not deserve the same severity. The tree site is what the drop-down hosts, so losing it is a Warning. The content site only receives focus, and TreeDropDownButton, which derives from this class, may well have a template without one. Its absence is therefore Information and stays silent at the default level. For the same reason every message starts with the runtime type name and the element's Name. Without that, a line could not be tied to one control among many, or to the derived button.

Take a control named regions whose template holds a TreeView under PART_TreeViewSite. Under the present lines the field becomes null and no text appears anywhere. Under the new lines the field is still null, and the source emits a warning reading "ComboTreeView 'regions': Template part 'PART_TreeViewSite' is a TreeView, expected ComboTreeViewInternal." If the part is left out entirely, the middle becomes "is missing". An unnamed control gives empty quotes, which is acceptable because the type name is still there.

For SelectedItem I choose Information, not Warning. A missing container is not proof of a mistake: containers in a tree are generated lazily, and both ComboTreeViewInternal and ComboTreeViewItem set IsSelected on an item by comparing it with the control's SelectedItem. So a value whose container does not exist yet can still end up marked later. A warning on each such assignment would train people to ignore the source. At Information level, someone chasing a selection that never shows can raise the level and see that the lookup came back empty.

Keyboard navigation is different. After looking for the neighbouring item, SelectNext and SelectPrevious set IsSelected to false on the current item whether or not the neighbour was found. When it was not found, the press removes the old mark and produces no new highlight. That is a visible fault, so it is a Warning. It can occur at most once per call, so it cannot flood the output by itself. The first-item case in SelectNext goes through the same helper, because an empty lookup there is just as puzzling.

As an example, let SelectableItems hold three strings with the current item at index 0, and let the second have no container. Down now asks for items[1], gets null back, ignores it and clears the current item. Afterwards the same calls happen with the same effect, and the trace says that no selectable container was found for the item at index 1 of SelectableItems, type String. The index is zero-based, matching the list, and the text says nothing of the string itself.

Leaving the value out is deliberate. Items are arbitrary objects from the host, and their ToString may carry customer data or be costly. The type name and index are enough to locate the entry. The first entry may be null, since items[0] is passed on without a check, so the navigation helper prints "null" for the type in that case. The SelectedItem branch needs no such guard if value is non-null there, as I believe the surrounding condition ensures.

I do not want to correct the clearing of the current item here, tempting as it is. It would change what a key press does, and the request is only to make the condition visible. The formatting helper checks the switch before building the text, so messages below the active level cost little more than the call and its arguments. It passes the finished text as an argument to TraceEvent, so braces inside it cannot be taken for format placeholders.

A test can attach a listener to the source, probably by reflection since the field is private, and apply three templates: complete, without the tree part, and with a TreeView in its place. It should pin no output, a "is missing" warning and an "is a TreeView" warning. A further one should press Down with an unrealised neighbour, expecting one warning with the right index and the current item still deselected. An unmatched SelectedItem should be silent at Warning and give one entry at Information.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -34,6 +35,12 @@
         /// Identifies the <see cref="SelectedItem"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty;
+
+        /// <summary>
+        /// Reports template parts and item containers that could not be found. Only warnings are
+        /// emitted unless the host raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource DiagnosticSource = new TraceSource("ComboTreeView", SourceLevels.Warning);
 
         #endregion
 
@@ -210,10 +217,10 @@
         {
             base.OnApplyTemplate();
 
-            // Both parts are optional at this point, and a missing part simply leaves the field
-            // null.
-            this.selectedContentSite = this.GetTemplateChild("PART_SelectedContentSite") as ContentControl;
-            this.treeViewSite = this.GetTemplateChild("PART_TreeViewSite") as ComboTreeViewInternal;
+            // Both parts are optional at this point. A missing part leaves the field null and is
+            // reported; only the tree is important enough for a warning.
+            this.selectedContentSite = this.GetTemplatePart<ContentControl>("PART_SelectedContentSite", TraceEventType.Information);
+            this.treeViewSite = this.GetTemplatePart<ComboTreeViewInternal>("PART_TreeViewSite", TraceEventType.Warning);
 
             if (this.treeViewSite != null)
             {
@@ -486,6 +493,14 @@
                     container.IsSelected = true;
                     container.IsSelectionActivated = false;
                 }
+                else
+                {
+                    // Not necessarily an error, because the container may be generated later.
+                    editableTreeViewComboBox.TraceMessage(
+                        TraceEventType.Information,
+                        "No selectable container was found for the new SelectedItem (type {0}).",
+                        value.GetType().Name);
+                }
             }
         }
 
@@ -592,6 +607,56 @@
         }
 
         /// <summary>
+        /// Looks up a template part and reports one that is missing or has an unexpected type.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName, TraceEventType severity)
+            where T : class
+        {
+            var part = this.GetTemplateChild(partName);
+            var typedPart = part as T;
+
+            if (typedPart == null)
+            {
+                this.TraceMessage(
+                    severity,
+                    "Template part '{0}' {1}, expected {2}.",
+                    partName,
+                    part == null ? "is missing" : "is a " + part.GetType().Name,
+                    typeof(T).Name);
+            }
+
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Highlights the container of an item reached by keyboard, and reports when there is none.
+        /// </summary>
+        private void HighlightItem(object value, int index)
+        {
+            if (SetSelectedContainer(this.treeViewSite, value) == null)
+            {
+                this.TraceMessage(
+                    TraceEventType.Warning,
+                    "No selectable container was found for the item at index {0} of SelectableItems (type {1}); the key press highlights nothing.",
+                    index,
+                    value == null ? "null" : value.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message that starts with the type and name of this control. Item values are
+        /// never passed in, only their types, because they may hold user data.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (DiagnosticSource.Switch.ShouldTrace(eventType))
+            {
+                var message = string.Format(format, args);
+                DiagnosticSource.TraceEvent(eventType, 0, "{0} '{1}': {2}", this.GetType().Name, this.Name, message);
+            }
+        }
+
+        /// <summary>
         /// Select the next item.
         /// </summary>
         private void SelectNext()
@@ -604,7 +669,7 @@
 
                 if (currentTreeViewItem == null)
                 {
-                    SetSelectedContainer(this.treeViewSite, items[0]);
+                    this.HighlightItem(items[0], 0);
                     return;
                 }
 
@@ -616,7 +681,7 @@
                     var value = items[currentItemIndex + 1];
                     if (value != null)
                     {
-                        SetSelectedContainer(this.treeViewSite, value);
+                        this.HighlightItem(value, currentItemIndex + 1);
                         currentTreeViewItem.IsSelected = false;
                     }
                 }
@@ -647,7 +712,7 @@
                     var value = items[currentItemIndex - 1];
                     if (value != null)
                     {
-                        SetSelectedContainer(this.treeViewSite, value);
+                        this.HighlightItem(value, currentItemIndex - 1);
                         currentTreeViewItem.IsSelected = false;
                     }
                 }
